The laser pointer tests are about the pointers on both controllers, but they mostly look at one side. Hiding during a teleport search, showing again afterwards and staying up while a menu still has focus are read from the left pointer only, so a right pointer stuck in the wrong state goes unnoticed. The hover test has the same gap: a single-hand stay is only tried with the right controller. Make both tests fail when either side misbehaves, with a message saying which pointer is wrong where visibility is checked, and keep every existing check.

The first test is named for pointers in the plural, yet its checks are lopsided. It asserts that no pointer exists at the start for the left controller alone, and after the wait it reads the right pointer exactly once, to see that it is active. From there on, the search, the end of the search and the settings menu focusing and leaving are all judged by Pointer(left).gameObject.activeSelf. The right side could stop reacting to events altogether and the test would still pass.

A concrete case shows it. Suppose StartSearchingTeleportingPointEvent hides the left pointer but the right one remains active. Under the present lines Assert.False receives the left value, false, and passes; the stop event brings the left value back to true and that passes too. With both sides checked, the right value is true where hidden is wanted, so the assertion after the start event fails with "right pointer shown".

The hover test is lopsided the other way round. The right controller aims at the board while the left one points up, single must rise and both must remain 0; then the left one joins and both must rise. The left pointer is therefore never alone on the board. If single-hand stays were only raised for the right hand, single would be above 0 after the first phase, both would be above 0 after the second, and nothing would fail. A third phase, with the right controller turned up and the left still on the board, closes that hole.

For visibility I want one small helper that takes the expected state and both controllers, and checks each side by the same rule. Repeating every assertion with right in place of left would also work, but a bare Assert.True on activeSelf says nothing about which side failed, and reading gameObject from a pointer that was never created ends in an exception instead of a clear failure. The helper first requires that the child exists, then compares its active state, and names the side in both messages. Pointer itself stays a plain lookup, because the start of the test depends on it returning null.

I considered changing the RunUntil condition so that it waits for both pointers. That would weaken the first test: today the right pointer has to be active by the time the left one is, while a joint wait would accept it arriving any number of steps later within the limit of 2000. So the wait stays on the left pointer and the two-sided check follows it. In the hover test the same check goes right after the wait, so that a missing right pointer is reported as such and not as a puzzling single count of 0.

The new hover phase needs care because the counters only ever grow. Once both controllers have been on the board, both is already positive, so comparing it with 0 is useless. I have to take the counts after the right controller has turned away and compare against those. The turn may take a step to reach the pointers, probably depending on update order, so I let five steps pass before taking the counts and five more before comparing. If single stands at 5 and both at 5 when the counts are taken, a correct left-only stay leaves single above 5 and both at exactly 5; a stay that is lost on the left leaves single at 5 and fails.

The focus and leave events for the settings menu still arrive in the same step, and the comment explaining that remains true; only the side being read widens. The offset check stays with the left pointer, since the constant it uses is for the left controller. I would not guess at a right-hand counterpart, which still has to be looked up before anyone extends that line.

What the tests should pin down afterwards is symmetry: neither pointer exists at the start, both are shown, hidden and shown again together, and either one alone on the board gives single-hand stays without both-hand ones. One assumption remains to be checked by running them, namely that the right controller object is already there when the boot starts, as the left one is.

@@ -19,29 +19,44 @@
             return controller.ControllerObj.transform.Find("LaserPointer");
         }
 
+        // Both sides are checked each time, so a pointer missing or stuck on one controller fails by name.
+        private static void AssertPointers(bool shown, IControllerManager left, IControllerManager right)
+        {
+            AssertPointer(shown, left, "left");
+            AssertPointer(shown, right, "right");
+        }
+
+        private static void AssertPointer(bool shown, IControllerManager controller, string side)
+        {
+            Transform pointer = Pointer(controller);
+            Assert.True(pointer != null, "no " + side + " pointer");
+            Assert.True(pointer.gameObject.activeSelf == shown, side + " pointer " + (shown ? "hidden" : "shown"));
+        }
+
         [Fact]
         public void LaserPointersShowWhileAMenuHasFocus_AndHideWhileTheTeleporterSearches()
         {
             using (var app = new AppRun(new string[0], "Vive"))
             {
-                IControllerManager left = VRSystem.instance.LeftControllerManager;
+                IControllerManager left = VRSystem.instance.LeftControllerManager, right = VRSystem.instance.RightControllerManager;
                 // Right after the boot starts, no pointer has been created yet.
                 Assert.Null(Pointer(left));
+                Assert.Null(Pointer(right));
 
                 // The boot settles in the Viveport sign-in, whose menu takes the focus once the sign-in check is back.
                 Assert.True(UnityHost.RunUntil(() => Pointer(left) != null && Pointer(left).gameObject.activeSelf, 2000), "no pointer");
                 Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, app.State);
-                Assert.True(Pointer(VRSystem.instance.RightControllerManager).gameObject.activeSelf);
+                AssertPointers(true, left, right);
                 // The run was started with "Vive", so the left pointer sits at the Vive offset.
                 Assert.Equal(VRMeetingControllerModelManager.ViveLeftControllerLaserPointerOffset, Pointer(left).localPosition);
 
                 // Searching hides the pointer within one step, and stopping shows it again.
                 EventBus.TriggerEvent(new StartSearchingTeleportingPointEvent());
                 UnityHost.Run(1);
-                Assert.False(Pointer(left).gameObject.activeSelf);
+                AssertPointers(false, left, right);
                 EventBus.TriggerEvent(new StopSearchingTeleportingPointEvent());
                 UnityHost.Run(1);
-                Assert.True(Pointer(left).gameObject.activeSelf);
+                AssertPointers(true, left, right);
 
                 // Menus are counted: one leaving the focus keeps the pointers while the sign-in menu still has it.
                 EventBus.TriggerEvent(new MenuFocusEvent("SettingsMenu"));
@@ -49,7 +64,7 @@
                 // counted, so the pointers stay.
                 EventBus.TriggerEvent(new MenuLeaveFocusEvent("SettingsMenu"));
                 UnityHost.Run(1);
-                Assert.True(Pointer(left).gameObject.activeSelf);
+                AssertPointers(true, left, right);
             }
         }
 
@@ -60,6 +75,7 @@
             {
                 IControllerManager left = VRSystem.instance.LeftControllerManager, right = VRSystem.instance.RightControllerManager;
                 Assert.True(UnityHost.RunUntil(() => Pointer(left) != null && Pointer(left).gameObject.activeSelf, 2000), "no pointer");
+                AssertPointers(true, left, right);
                 // A board on the UI layer behind the user; the right controller points at it, the left one up.
                 GameObject board = new GameObject("Board");
                 board.layer = LayerMask.NameToLayer("UI");
@@ -85,6 +101,15 @@
                 left.ControllerObj.transform.rotation = Quaternion.LookRotation(Vector3.back);
                 UnityHost.Run(5);
                 Assert.True(both > 0);
+
+                // With the right controller turned up, the left pointer stays on the board alone. The first
+                // steps let the turn settle; after them only single-hand stays go on counting.
+                right.ControllerObj.transform.rotation = Quaternion.LookRotation(Vector3.up);
+                UnityHost.Run(5);
+                int singleBefore = single, bothBefore = both;
+                UnityHost.Run(5);
+                Assert.True(single > singleBefore);
+                Assert.Equal(bothBefore, both);
             }
         }
     }
